When a result code's message text is null or empty, the system dialog shows the bare DUMMY text with no number, so neither the player nor support can tell which error occurred. In that case the dialog should show a general message for the same group of errors (SYS, KII or CL) where there is one, then the bad request text, with DUMMY only as the last resort. The numeric code must always appear with such a substitute, on its own line if the text has no place for it. Messages whose own text exists must stay exactly as they are, including any that carry no code.

Get picks a text ID for the result code, reads the text through GameText.EasyGetText, and swaps the <CODE> marker for the number. The weak spot is the branch between those steps. If the text comes back null or empty, the method returns the DUMMY text at once, so the replacement below it never runs. The comment on Get says as much: DUMMY is returned as is, with no code inserted.

That is the wrong result for an error dialog. A missing text is the one case where the wording says nothing about the failure, so the number is the only useful thing left, and it is exactly what gets dropped. APIManager passes the result of Get straight into a one-button dialog, and GPCResult casts a raw integer to EAPI_RESULT and returns the text, so neither adds the number back at that point.

Suppose a code with the number 12 is mapped to KII_AUTH_ERROR and that text is blank. Today the first read gives an empty string, the branch returns whatever DUMMY holds, and 0012 appears nowhere. A different code with a blank text gives precisely the same dialog. With the new behaviour the same input reads KII_SERVER_ERROR instead. If that text is, for illustration, "Server error. <CODE>", the dialog shows "Server error. [999999]CODE=0012[-]".

The smallest repair would be to keep DUMMY and append the number. That rescues the code but still puts a placeholder in front of a player when better wording is available. The SYS, KII and CL blocks each contain a text whose name reads as the general one: SYS_SYSTEM_ERROR, KII_SERVER_ERROR and CL_NORMAL_ERROR. Using those keeps the message in the right area. The actual wording lives in the game text data, so whoever owns it should confirm that these three read sensibly as general messages.

I key the group lookup by text ID rather than by result code, because what is missing is a text, and Get already has its ID in hand. I also avoid deriving the group from numeric ranges of EAPI_RESULT, since nothing here establishes that the groups occupy clean ranges. Each group is declared right beside the table entries it belongs to, so someone adding a code to a block sees the list that needs the matching text.

The substitutes are tried in a fixed order: the group's general text, then ERR_BAD_REQUEST, then DUMMY. ERR_BAD_REQUEST is the natural second step because Get already uses it for codes missing from the table. A text with no group goes directly to it. That covers the general texts themselves: if KII_SERVER_ERROR is the blank one, it has no entry of its own and moves on to ERR_BAD_REQUEST. If ERR_BAD_REQUEST is blank too, it is simply read again, found empty, and passed over for DUMMY.

The marker needs care. A substitute may have no <CODE> in it, and then the replacement would silently do nothing and the number would be lost again. So a substitute without the marker gets one on a new line, and the existing replacement in Get fills it. For number 12 and a substitute reading "Error", the result is "Error", a line break, then "[999999]CODE=0012[-]". If every candidate is blank, including DUMMY, the marker alone is returned, so the dialog still shows the number instead of nothing.

I deliberately do not apply that rule to a code's own text. Some messages probably leave the number out on purpose, because they describe an ordinary game situation and not a fault, and adding a code there would change dialogs that work today. When the first read returns something, the new branch is never entered and the text reaches the same replacement with the same format, so its output is identical. Unmapped codes also keep choosing ERR_BAD_REQUEST, and only differ if that text is itself blank.

One trap is in how the group lookup is filled. It runs inside the static constructor, where an exception would make every later use of the class fail. The result table relies on Add throwing for duplicate codes, but text IDs appear there only as values, so nothing has so far required them to be distinct. I therefore assign through the indexer, which tolerates a repeated ID. The lookup is created by its field initializer, which runs before the constructor body, so it is ready when the first group is registered.

The marker string is now needed both where a substitute is prepared and where the number is inserted, so it becomes a single constant; if the two drifted apart, players would see a raw marker. The comment on Get has to change since its statement about DUMMY becomes false, and the file's opening summary should mention the substitute. The comment explaining the four-digit padding stays true and stays put.

A test should control what GameText returns and pin down these cases: an own text with the marker, an own text without it returned untouched, a blank text in each of the three groups, and a blank text with no group. It should also cover a blank general text falling through to ERR_BAD_REQUEST, a substitute without the marker gaining the number on its own line, and all candidates blank yielding only the formatted code. Null and empty should both be tried, since the check treats them alike.

@@ -1,6 +1,7 @@
 /*
  * Turns an API result code into the message shown in system dialogs. A static table maps result
- * codes to game text IDs, and Get reads that text and inserts the numeric code into it.
+ * codes to game text IDs, and Get reads that text and inserts the numeric code into it. When the
+ * text is blank, a more general text takes its place and always shows the code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	/// result code may appear only once in the table.
 	/// </summary>
 	static readonly Dictionary<EAPI_RESULT, EGAMETEXT>	DIC	= null;
+
+	/// <summary>
+	/// Maps a specific text to the general text of its group, for use when the specific one is blank.
+	/// </summary>
+	static readonly Dictionary<EGAMETEXT, EGAMETEXT>	FALLBACK	= new Dictionary<EGAMETEXT, EGAMETEXT>();
+
+	const string	CODE_MARK	= "<CODE>";
 
 	static APIResultText()
 	{
@@ -44,6 +52,8 @@
 		d.Add( EAPI_RESULT.eSYS_DB_ERROR,							EGAMETEXT.SYS_DB_ERROR );
 		d.Add( EAPI_RESULT.eSYS_DB_ERROR_DEADLOCK,					EGAMETEXT.SYS_DB_ERROR_DEADLOCK );
 		d.Add( EAPI_RESULT.eSYS_SERVICE_UNAVAILABLE,				EGAMETEXT.SYS_SERVICE_UNAVAILABLE );
+		AddFallback( EGAMETEXT.SYS_SYSTEM_ERROR,
+			EGAMETEXT.SYS_DB_ERROR, EGAMETEXT.SYS_DB_ERROR_DEADLOCK, EGAMETEXT.SYS_SERVICE_UNAVAILABLE );
 
 		d.Add( EAPI_RESULT.eKII_INVALID_VERSION,					EGAMETEXT.KII_INVALID_VERSION );
 		d.Add( EAPI_RESULT.eKII_VERIFY_ERROR,						EGAMETEXT.KII_VERIFY_ERROR );
@@ -54,6 +64,10 @@
 		d.Add( EAPI_RESULT.eKII_OBJ_VERSION_ERROR,					EGAMETEXT.KII_OBJ_VERSION_ERROR );
 		d.Add( EAPI_RESULT.eKII_OPERATION_LENGTH_OVER,				EGAMETEXT.KII_OPERATION_LENGTH_OVER );
 		d.Add( EAPI_RESULT.eKII_SERVER_ERROR,						EGAMETEXT.KII_SERVER_ERROR );
+		AddFallback( EGAMETEXT.KII_SERVER_ERROR,
+			EGAMETEXT.KII_INVALID_VERSION, EGAMETEXT.KII_VERIFY_ERROR, EGAMETEXT.KII_SERVICE_UNAVAILABLE,
+			EGAMETEXT.KII_AUTH_ERROR, EGAMETEXT.KII_BAD_REQUEST, EGAMETEXT.KII_DELETE_OPID_ERROR,
+			EGAMETEXT.KII_OBJ_VERSION_ERROR, EGAMETEXT.KII_OPERATION_LENGTH_OVER );
 
 		d.Add( EAPI_RESULT.eCL_NORMAL_ERROR,						EGAMETEXT.CL_NORMAL_ERROR );
 		d.Add( EAPI_RESULT.eCL_NO_GAMEMONEY,						EGAMETEXT.CL_NO_GAMEMONEY );
@@ -68,13 +82,48 @@
 
 		d.Add( EAPI_RESULT.eCL_MIX_OVERFLOW,						EGAMETEXT.CL_MIX_OVERFLOW );
 		d.Add( EAPI_RESULT.eCL_MIX_NO_TYPE,							EGAMETEXT.CL_MIX_NO_TYPE );
+		AddFallback( EGAMETEXT.CL_NORMAL_ERROR,
+			EGAMETEXT.CL_NO_GAMEMONEY, EGAMETEXT.CL_NO_POINT, EGAMETEXT.CL_BOX_OVERFLOW_S,
+			EGAMETEXT.CL_NO_RANK, EGAMETEXT.CL_RANK_OVERFLOW, EGAMETEXT.CL_BOX_LOST,
+			EGAMETEXT.CL_ALL_CHARA_LEVEL_MAX, EGAMETEXT.CL_MIX_OVERFLOW, EGAMETEXT.CL_MIX_NO_TYPE );
 
 		DIC	= d;
 	}
 
+	static void AddFallback( EGAMETEXT general, params EGAMETEXT[] texts )
+	{
+		foreach( EGAMETEXT text in texts )
+		{
+			FALLBACK[ text ] = general;
+		}
+	}
+
+	/// <summary>
+	/// Finds a substitute for a blank text: the general text of its group, then ERR_BAD_REQUEST,
+	/// then DUMMY. The result always holds the code marker, on its own line if the text has none.
+	/// </summary>
+	static string GetFallbackText( EGAMETEXT type )
+	{
+		EGAMETEXT	general;
+		if( FALLBACK.TryGetValue( type, out general ) == false )
+		{
+			general = EGAMETEXT.ERR_BAD_REQUEST;
+		}
+
+		foreach( EGAMETEXT t in new EGAMETEXT[] { general, EGAMETEXT.ERR_BAD_REQUEST, EGAMETEXT.DUMMY } )
+		{
+			string txt = GameText.EasyGetText( t );
+			if( string.IsNullOrEmpty( txt ) == false )
+			{
+				return txt.Contains( CODE_MARK ) ? txt : txt + "\n" + CODE_MARK;
+			}
+		}
+		return CODE_MARK;
+	}
+
 	/// <summary>
 	/// Codes missing from the table fall back to the ERR_BAD_REQUEST text. If the chosen text is
-	/// null or empty, the DUMMY text is returned as is, with no code inserted.
+	/// null or empty, a more general text is used instead, and the code is always shown with it.
 	/// </summary>
 	public static string Get( EAPI_RESULT result )
 	{
@@ -87,13 +136,13 @@
 		string txt = GameText.EasyGetText( type );
 		if( string.IsNullOrEmpty( txt ) )
 		{
-			return GameText.EasyGetText( EGAMETEXT.DUMMY );
+			txt = GetFallbackText( type );
 		}
 
 		// Each <CODE> marker becomes the numeric code, padded to at least four digits and wrapped
 		// in [999999]...[-]. For example, code 12 gives "[999999]CODE=0012[-]", while code 12345
 		// keeps all five digits, since D4 only pads and never truncates.
-		txt = txt.Replace( "<CODE>", string.Format( "[999999]CODE={0:D4}[-]", (int)result ) );
+		txt = txt.Replace( CODE_MARK, string.Format( "[999999]CODE={0:D4}[-]", (int)result ) );
 		return txt;
 	}
 }
